A victory step today only sees the alive counts and whether the check came from the score. It cannot tell whether an earlier step has already settled the outcome, or which mod did it. That makes it hard for one mod to defer to another, or to override only a specific decision. The caller that runs the check gets back a bare number and cannot tell which mod ended or continued the game. Steps should be able to see the decision stored so far and its owner, and the caller should optionally learn who decided. Existing calls should keep working unchanged.

Right now `Decide` wraps each step in a Before hook. It builds a `VictoryContext` over the shared dictionary and, when the step returns anything other than `NoOpinion`, writes the boxed int into `data["decision"]` and sets `"cancel"`. `Run` seeds the dictionary with the counts, `decision` = 0 and `cancel` = false, runs the Before phase, and returns the stored int. The context exposes `FromScore`, `WolvesAlive`, `OthersAlive`, `IsMeeting`, `Score` and `MaxScore`. It exposes nothing about the decision already in the dictionary, although that value is sitting right there under `"decision"`.

That gap has two sides. A step that runs after another cannot make its choice depend on what was already decided. For example, it cannot say "if someone already declared Village, I have no opinion", or "only override a Continue". Its only options are to overwrite blindly or to abstain blindly. On the calling side, `Run` returns a number with no attribution. When several mods register steps, nothing records whose decision won, which is exactly what a patch would want for a log line or an end-screen message.

The fix rests on data the pipeline already carries, so the context is the natural place. It gets a `CurrentDecision` property that reads `"decision"` back as a `VictoryDecision`, and a `DecidedBy` property that reads a new `"decidedBy"` entry. `Decide` already knows the `owner` string it was registered with. Next to writing the decision, it stores `data["decidedBy"] = owner`. The two writes are made together, so the owner always matches the stored decision. This holds whether or not the pipeline keeps running later Before steps after `"cancel"` is set, which probably depends on `HookPipeline`. I use string literal keys as the context already does for `"fromScore"`, `"wolves"` and `"others"`. The private `DecisionKey` constant is not reachable from `VictoryContext`, and adding a second one would only be used on one side.

An alternative would be to hand the step the previous decision as a second lambda parameter. That would change the `Func<VictoryContext, VictoryDecision>` signature every caller passes today, so it is out. Another would be to change `Run` to return a tuple. That breaks the existing `int` return, which callers compare directly. So the existing three-argument `Run` stays and delegates to a new overload with an `out string decidedBy`, discarding it with `out _`. Overload resolution for `Run(true, 2, 1)` still picks the three-argument form, and it still returns the same int.

`Run` must seed `"decidedBy"` with null alongside `"decision"` = 0. Otherwise `DecidedBy` would throw on a missing key when a step reads it before anyone has decided, and the overload would throw when reading it back. With that seed, the invariant is simple. `CurrentDecision` is `NoOpinion` exactly when `DecidedBy` is null, because `Decide` never stores `NoOpinion` and always stores the owner with any other value. `CurrentDecision` unboxes the stored object as int and then casts it. That works because every value written comes from `Boxed`, which holds ints.

Take the two steps the tests register: "b" at priority 2 returns Village when `FromScore`, and "a" at priority 1 returns Wolves when wolves >= others. Today `Run(true, 2, 1)` gives 3, `Run(true, 1, 2)` gives 2 and `Run(false, 1, 2)` gives 0. After the change those three calls give the same numbers. The new overload additionally reports "a" for the first call, since only "a" can produce Wolves, then "b" for the second and null for the third. A step that checks `ctx.CurrentDecision == VictoryDecision.Wolves` would see it true only after "a" has run in a given check.

The header comment needs to say that steps can see the stored decision and its owner. The comment inside `Decide` should mention that the owner is recorded with the decision. The comment in `Run` about returning 0 stays accurate. Nothing about `Boxed`, the enum order or the `"cancel"` flag changes.

A test should pin down the existing tuple (3, 2, 0) unchanged through the three-argument `Run`. It should check that the overload reports "a", "b" and null for those same inputs. It should also register a step that returns `NoOpinion` when `ctx.DecidedBy` is not null, and confirm that step does not disturb an earlier decision's owner. It is also worth asserting that `CurrentDecision` reads `NoOpinion` in the first step to run.

@@ -1,7 +1,9 @@
 /*
  * Lets mods decide the end-of-game check. Each registered step sees the alive counts and whether
- * the check came from the score, and may return a decision. Run builds the shared data, runs the
- * Before steps and returns the stored decision as an int matching VictoryDecision.
+ * the check came from the score, and may return a decision. A step can also see the decision
+ * stored so far and the owner of the step that stored it, so it can defer to or override it.
+ * Run builds the shared data, runs the Before steps and returns the stored decision as an int
+ * matching VictoryDecision; an overload also reports which owner made that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public bool IsMeeting     => GameManager.State != null && GameManager.State.Current == GameState.EGameState.Meeting;
         public int  Score         => GameManager.Instance.Score;
         public int  MaxScore      => GameManager.Instance.MaxScore;
+
+        /// <summary>
+        /// Decision stored by the steps that already ran in this check; NoOpinion while none decided.
+        /// </summary>
+        public VictoryDecision CurrentDecision => (VictoryDecision)(int)_data["decision"];
+
+        /// <summary>
+        /// Owner of the step that stored CurrentDecision, or null while no step has decided.
+        /// </summary>
+        public string DecidedBy => (string)_data["decidedBy"];
     }
 
     public static class VictoryRules
@@ -47,14 +59,22 @@
             {
                 var decision = step(new VictoryContext(data));
                 // NoOpinion leaves the data untouched; any other decision overwrites the stored
-                // one and marks the call cancelled.
+                // one, records this step's owner alongside it and marks the call cancelled.
                 if (decision == VictoryDecision.NoOpinion) return;
                 data[DecisionKey] = Boxed[(int)decision];
+                data["decidedBy"] = owner;
                 data["cancel"] = HookPipeline.True;
             });
         }
 
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
+            => Run(fromScore, wolvesAlive, othersAlive, out _);
+
+        /// <summary>
+        /// Same as Run, and also reports the owner of the step whose decision is returned, or null
+        /// when no step decided.
+        /// </summary>
+        public static int Run(bool fromScore, int wolvesAlive, int othersAlive, out string decidedBy)
         {
             var data = new Dictionary<string, object>
             {
@@ -62,9 +82,11 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[0],
+                ["decidedBy"] = null,
                 ["cancel"] = HookPipeline.False
             };
             HookPipeline.RunBefore(Method, data);
+            decidedBy = (string)data["decidedBy"];
             // Returns 0 when no step decided; e.g. a step returning Wolves makes this 3.
             return (int)data[DecisionKey];
         }
